The QITech model tests only check one direction and only the enum members they happen to use. Each request model is serialized and compared with a fixture, but nothing checks that the same JSON reads back into the model. The wire codes are checked only for `Chave`, `Manual` and the outgoing webhook type. A member without a code, or two members sharing one, goes unnoticed, and a missing code fails with a bare null reference. The incoming webhook type is never matched against the model's codes. The suite should cover both directions and every code the enums define.

The tests read wire codes through `Codigo`, which looks up the `DefaultValueAttribute` on an enum member and returns its value. When the attribute is missing, `lAtributo` is null and the next line throws a `NullReferenceException`. That does fail the test, as the comment promises. But the failure names neither the enum nor the member, so whoever breaks it has to work out which member lost its attribute. I want the helper to fail with an assertion that names `pValor.GetType().Name` and the member, and I will update the comment to match.

`AssertJson` is the backbone of the request tests. It serializes the model, parses both texts into `JObject`s and compares them with `JToken.DeepEquals`. That only proves the model writes the fixture. It says nothing about reading it. A property that serializes but has no usable setter, or a name that differs between writing and reading, would pass today. The models are also deserialized elsewhere in the program, so the reverse direction matters.

I considered adding separate `DeserializeObject<RequestTransferKey>` calls to each test with field-by-field asserts. That would repeat every field list and drift out of sync with the fixtures. The cheaper and stricter route is to extend `AssertJson` itself. It already has the model instance, so `pModelo.GetType()` gives the target type for the non-generic `JsonConvert.DeserializeObject(string, Type)` overload. I read the expected text into that type and assert the result is of that type. Then I serialize it again and require the tree to deep-equal the same parsed expectation. Every existing caller, meaning the key transfer, the manual transfer and the reversal, gains the round-trip without touching its body.

For the reversal, the fixture `{'request_control_key':'c3','reversal_amount':10.5,'reversal_reason':'MD06','reversal_message':'estorno'}` is checked today only against what the hand-built `RequestReversal` writes. Under the new helper, that text is also parsed into a fresh `RequestReversal` and written out again. The output must again be exactly those four properties with `10.5` as a number. The single-quoted fixtures are fine here: `JObject.Parse` already accepts them, and `JsonConvert.DeserializeObject` uses the same lenient reader.

The manual transfer deserves a note. The existing assertion shows that `RequestTransferManual` rejects a body missing its required fields. The full fixture carries `target_account` with all its fields, so deserializing it should succeed and exercise the nested `RequestTransferManualTargetAccount` as well. If the nested model has a field that writes but does not read, this is where it will surface. The failure message prints the rewritten JSON, just as the first comparison prints the written one. I keep the two parsed trees in separate variables so each assertion reports its own side.

Next come the wire codes themselves. Only `TransferTypes.Chave` and `TransferTypes.Manual` are touched today, and only indirectly, because the request fixtures spell out `'key'` and `'manual'`. I want those two mappings stated on their own, as a small theory with `InlineData` next to the request tests. A failure there then points at the enum rather than at a whole request body. This mirrors how `TipoContaQI` is already covered by a theory.

The bigger gap is the members nobody uses in a test. I add a fact that walks `Enum.GetValues` for `TransferTypes` and `Types`. It calls `Codigo` on every member and asserts two things: the code is not empty or whitespace, and it has not been seen before within that enum. The seen set is a `HashSet<string>`, which needs `System.Collections.Generic`. Codes are compared per enum, not across both, since a transfer type and a webhook type live in different fields. If two members carried the same code, they would be indistinguishable on the wire. That is exactly the kind of slip that creeps in when a new webhook type is copied from an existing one.

One edge case is aliased enum values. If two names shared one numeric value, `Enum.GetValues` would return it twice. `ToString` would then resolve both to the same name, and the distinctness check would flag a repeat. I think that is the right outcome, because an alias would be just as ambiguous. These enums are probably plain one-name-per-value lists anyway. The check against an empty or whitespace code also matters, because a `DefaultValue("")` would slip past the null check in `Codigo` and would otherwise pass.

With the stronger `Codigo`, a member lacking the attribute now fails with a message like "TransferTypes.X has no DefaultValueAttribute" instead of a null reference deep in the helper. That is why the message change and the walk over every member belong together. Together they turn a missing attribute anywhere in either enum into a readable failure.

The webhook test already checks that the outgoing payload's `webhook_type` equals `Codigo(Types.Baas_PixTransfer_OutGoingPix)`. The incoming payload, `'baas.pix_transfer.incoming_pix'`, is deserialized only to reach `.data`. Its type is never compared with anything the model defines. I don't want to guess the member name for the incoming type. Instead I keep the whole body in a variable and assert that its `webhook_type` is contained in the codes of all `Types` members. I build that sequence with `Cast<Enum>()` and `Select(Codigo)`, which needs `System.Linq`. If the enum ever loses the incoming member or misspells its code, this fails. The data assertions for the received transfer stay as they are and simply read from the kept body.

To make the example concrete, take the incoming fixture. Today its `webhook_type` of `baas.pix_transfer.incoming_pix` is read and thrown away, and any enum state passes. After the change, the test collects every `Types` code, which includes at least `baas.pix_transfer.outgoing_pix`. It requires the incoming string to appear among them.

Nothing here loosens an existing check. Every current `AssertJson` call still performs the original comparison first, with the same failure message. The manual transfer's rejection assertion is untouched, and the `TipoContaQI` theory rows remain. The new assertions only add conditions. If a model turns out not to round-trip, that is a real asymmetry that the tests should now expose rather than hide.

The new imports are `System.Collections.Generic` and `System.Linq`, both standard. The calls I add are `Assert.IsType(Type, object)`, `Assert.Contains` and `Assert.True` with a message, all xUnit, plus the non-generic Newtonsoft deserialize overload. The naming follows the file's Portuguese `l`/`p` prefixes, and the new doc comments keep the explanatory English style of the existing ones.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using IXTEREN.Modelos.QITech.Pix;
 using IXTEREN.Modelos.QITech.WebHooks;
 using IXTEREN.Util.DML;
@@ -18,23 +20,32 @@
         private static readonly DateTime Instante = new DateTime(2021, 10, 22, 20, 30, 23, 459, DateTimeKind.Utc);
 
         /// <summary>
-        /// Reads the wire code from the enum member's DefaultValueAttribute. Throws if the member
-        /// has none, so a missing attribute fails the test instead of sending null.
+        /// Reads the wire code from the enum member's DefaultValueAttribute. Fails the test with the
+        /// enum and member name if the member has none, instead of sending null.
         /// </summary>
         private static string Codigo(Enum pValor)
         {
             var lAtributo = (DefaultValueAttribute)Attribute.GetCustomAttribute(pValor.GetType().GetField(pValor.ToString()), typeof(DefaultValueAttribute));
+            Assert.True(lAtributo != null, $"{pValor.GetType().Name}.{pValor} has no DefaultValueAttribute");
             return (string)lAtributo.Value;
         }
 
         /// <summary>
         /// Compares parsed JSON trees, so property order in the expected text doesn't matter;
-        /// single-quoted fixtures parse fine. On failure the message shows the actual JSON.
+        /// single-quoted fixtures parse fine. The expected text is also read back into the model's
+        /// own type and written again, so a field that serializes but doesn't deserialize fails too.
+        /// On failure the message shows the offending JSON.
         /// </summary>
         private static void AssertJson(object pModelo, string pEsperado)
         {
+            var lEsperado = JObject.Parse(pEsperado);
             var lEscrito = JObject.Parse(JsonConvert.SerializeObject(pModelo));
-            Assert.True(JToken.DeepEquals(JObject.Parse(pEsperado), lEscrito), lEscrito.ToString());
+            Assert.True(JToken.DeepEquals(lEsperado, lEscrito), lEscrito.ToString());
+
+            var lLido = JsonConvert.DeserializeObject(pEsperado, pModelo.GetType());
+            Assert.IsType(pModelo.GetType(), lLido);
+            var lReescrito = JObject.Parse(JsonConvert.SerializeObject(lLido));
+            Assert.True(JToken.DeepEquals(lEsperado, lReescrito), lReescrito.ToString());
         }
 
         [Fact]
@@ -77,6 +88,17 @@
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<RequestTransferManual>("{'pix_transfer_type':'manual','transaction_amount':10.5}"));
         }
 
+        /// <summary>
+        /// The transfer types are sent as pix_transfer_type, so each member is pinned to its code.
+        /// </summary>
+        [Theory]
+        [InlineData(TransferTypes.Chave, "key")]
+        [InlineData(TransferTypes.Manual, "manual")]
+        public void CodigoTipoTransferencia(TransferTypes pTipo, string pEsperado)
+        {
+            Assert.Equal(pEsperado, Codigo(pTipo));
+        }
+
         [Fact]
         public void Estorno()
         {
@@ -114,8 +136,30 @@
             var lRejeitada = JsonConvert.DeserializeObject<RequestWebHookBody<RequestWebHookDataTransferRejected>>(lSaida).data;
             Assert.Equal(("PIX001", "Invalid key", "Chave inválida"), (lRejeitada.error_code, lRejeitada.error_description, lRejeitada.error_translation));
 
-            var lRecebida = JsonConvert.DeserializeObject<RequestWebHookBody<RequestWebHookDataTransferReceived>>("{'webhook_type':'baas.pix_transfer.incoming_pix','webhook_datetime':'2021-10-22T20:30:23.459Z','data':{'pix_transfer_status':'received','pix_transfer_key':'k2','account_key':'a1','receiver_conciliation_id':'r1'}}").data;
+            var lCorpoRecebido = JsonConvert.DeserializeObject<RequestWebHookBody<RequestWebHookDataTransferReceived>>("{'webhook_type':'baas.pix_transfer.incoming_pix','webhook_datetime':'2021-10-22T20:30:23.459Z','data':{'pix_transfer_status':'received','pix_transfer_key':'k2','account_key':'a1','receiver_conciliation_id':'r1'}}");
+            var lRecebida = lCorpoRecebido.data;
             Assert.Equal(("received", "k2", "a1", "r1"), (lRecebida.pix_transfer_status, lRecebida.pix_transfer_key, lRecebida.account_key, lRecebida.receiver_conciliation_id));
+            // The incoming type must be one of the codes the model defines, just as the outgoing one is.
+            Assert.Contains(lCorpoRecebido.webhook_type, Enum.GetValues(typeof(Types)).Cast<Enum>().Select(Codigo));
+        }
+
+        /// <summary>
+        /// Every member of the wire enums must carry a non-empty code, and no two members of one
+        /// enum may share it, or they would be indistinguishable on the wire.
+        /// </summary>
+        [Fact]
+        public void CodigosDasEnumeracoes()
+        {
+            foreach (var lTipo in new[] { typeof(TransferTypes), typeof(Types) })
+            {
+                var lVistos = new HashSet<string>();
+                foreach (Enum lValor in Enum.GetValues(lTipo))
+                {
+                    var lCodigo = Codigo(lValor);
+                    Assert.False(string.IsNullOrWhiteSpace(lCodigo), $"{lTipo.Name}.{lValor} has an empty code");
+                    Assert.True(lVistos.Add(lCodigo), $"{lTipo.Name}.{lValor} repeats the code '{lCodigo}'");
+                }
+            }
         }
 
         /// <summary>
